A work item keeps hold of whatever document name and page count arrays the caller hands it. If the caller later reuses or changes such an array, or gives the same one to a second item, the first item silently changes too. An item should keep the names and page counts it was given at assignment. Changing elements through the item itself should still work, and null should stay null.

The setters of DocumentName and PageCount store the incoming reference as it is, and the summary on DocumentName even admits that the array is shared. That is harmless for the scalar members, but an array remains writable by whoever built it. An item describes one unit of work in a batch, so what it holds should be settled when it is filled. Today it depends on what the caller does with its array afterwards.

Suppose a caller fills int[] pages = { 3 }, assigns it to the PageCount of one item, then writes pages[0] = 7 and assigns it to a second item. Under the present setter both items report 7, and the first has lost its 3. With a copy taken on assignment, the first item keeps 3 and the second holds 7. Names behave the same way: an array holding "a.pdf" whose element is later overwritten with "b.pdf" changes an item already filled from it, and after the change that item still says "a.pdf". The callers I know of assign a fresh input.ToArray() or a new int[] each time, so they do not hit this today and get the same elements as before. The trap is there for the next loop that reuses a buffer.

I take the copy in the setter only. Copying in the getter as well would isolate the item completely, but a statement such as item.DocumentName[0] = "x" would then write into a throwaway array and be lost without any error. Some caller probably relies on that form, so the getter keeps returning the stored array. Leaving the members alone and asking every caller to copy is the other option, but it puts the burden in many places instead of one. Both properties need the same treatment, so a small private generic helper serves them, and a shallow Clone is enough because strings are immutable and ints are values.

Null needs care. Calling Clone on a null reference would throw, whereas assigning null is accepted today. Null must also not turn into an empty array, since the two are different values to a reader and in the data contract. Both properties are data members, so the contract serializer also assigns through these setters when it reads an item; that costs one extra shallow copy and leaves the content alone. Names, types and the DataMember attributes stay put, so the contract is untouched. One difference is visible: after assignment the property no longer returns the very array that was passed in, so code holding that array can no longer steer the item through it. That is the point of the fix, and the summaries have to say so.

A test should assign one array to two items, altering an element in between, and check that each item keeps its own value, for names and for page counts. It should also pin that null reads back as null, that an empty array reads back as empty, and that writing an element through the getter still changes the item.

@@ -55,6 +55,18 @@
         /// Sets nothing, so every field keeps its default until the caller uses the setters.
         /// </summary>
         public  WebflowRunProcessItem() { }
+
+        /// <summary>
+        /// Returns a separate array with the same elements in the same order. Null stays null and
+        /// is not turned into an empty array, because the two are different values to a reader.
+        /// </summary>
+        private static T[] CopyItems<T>(T[] arrSource) {
+            if (arrSource == null) {
+                return null;
+            }
+
+            return (T[])arrSource.Clone();
+        }
         
         //
         //  PROPERTIES
@@ -184,19 +196,24 @@
         }
 
         /// <summary>
-        /// The getter and setter pass the array reference itself, so a caller that changes the
-        /// returned array changes this item; no length check ties it to PageCount or DocumentCount.
+        /// The setter stores a copy, so later changes to the assigned array do not reach this item,
+        /// even when the same array is given to several items. The getter returns the stored array
+        /// itself, so changing an element through it changes this item; no length check ties it to
+        /// PageCount or DocumentCount.
         /// </summary>
         [DataMember]
         public string[] DocumentName {
             get { return this.arrDocName; }
-            set { this.arrDocName = value; }
-        }
-
+            set { this.arrDocName = CopyItems(value); }
+        }
+
+        /// <summary>
+        /// Copied on assignment and returned directly, in the same way as DocumentName.
+        /// </summary>
         [DataMember]
         public int[] PageCount {
             get { return this.arrPageCount; }
-            set { this.arrPageCount = value; }
+            set { this.arrPageCount = CopyItems(value); }
         }
 
         /// <summary>
